The grammar tests compare parsed expressions only as printed tree text, where a space separates nodes but also occurs inside some tokens. A multi-word keyword such as IS NOT NULL therefore prints the same whether it is one node or several, and so does a string literal containing a space. A grammar change could break these nodes apart with every test still green. The tests should pin down where each node of a filter condition begins and ends, for null tests, in lists, spaced literals and parameters, with the multi-word keywords in both upper and lower case. Existing checks must stay.

Today the helper Parse builds the lexer, the token stream and the parser, takes the first child of what main() returns, and hands back its ToStringTree text. Every expectation about a tree is a comparison against that one string. It reads well and covers the overall shape of a tree, but it loses a piece of information that matters for this grammar.

The loss comes from the space. ToStringTree puts a space between a node and its children and between siblings, and it writes token text as it stands, with nothing around it. When a token's own text holds a space, the two kinds of space look alike. For Items[Price IS NOT NULL] the condition prints as (IS NOT NULL (RELATIVEXPATH (XPATHITEM Price))). A tree with one node called IS NOT NULL and one operand gives that text. So does a tree with a node IS whose children are NOT, NULL and the operand. The present comparison accepts both.

That difference is worth guarding, because code that walks the tree probably picks its behaviour from the operator node and reads the operands by position. If the keyword fell apart, the operand would move from the first child to the third, and no existing row of this kind would notice. I am fairly confident that the keyword is a single node now: the operand comes last in the printed text, and the comment above the rows speaks of multi-word keywords.

One option is to change the expected strings of the existing theory to an unambiguous notation. I decide against it. Those rows are easy to read, most of them hold no token with a space, and rewriting them all would blur which ones have the problem. Adding a node count to each row is another option, but a bare number says little when it fails. I prefer a second notation used only where the first is ambiguous. It wraps each node's text in braces and puts the children in parentheses after it.

With that notation, Items[Price IS NOT NULL] has the condition {IS NOT NULL}({RELATIVEXPATH}({XPATHITEM}({Price}))). The split variant would read {IS}({NOT} {NULL} {RELATIVEXPATH}({XPATHITEM}({Price}))), so the comparison fails and the message shows where the node broke. For Items[Status = 'In Progress'] the right operand appears as {'In Progress'}, whereas a literal cut at the space would give {'In} {Progress'}. The LISP-like form prints 'In Progress' in both situations.

To get at the nodes I need the tree and not its text, so the parsing moves into ParseTree and Parse becomes a call to it followed by ToStringTree. Existing tests keep the same strings, and malformed input still throws out of Parse as before, because the same steps run in the same order. The comment about only one child being printed has to change, since that child is now returned as a node.

The new cases concern filter conditions, so a small helper goes from the path to the item, from the item to its filter, and from there to the condition. It asserts that the node it lands on is FILTERXPATH with exactly one child, so a change in the surrounding shape fails with a clear message. Outline asks for ChildCount before it visits children, so leaves need no special handling of a missing child list. GetChild, ChildCount and Text all belong to the tree interface of the runtime already in use.

The comment over the rule and null-test rows says that multi-word keywords work in any case, yet the null-test row under it uses capitals only. I include both spellings of the null test and of the in list. The expected node text follows the spelling in the input, so is not null stays in lower case. That rests on the lexer keeping the matched text, which is probably so but still has to be confirmed by running the new rows.

The theory should also pin down the opposite situation, where something that looks like one unit is two nodes. In Items[A = @p] the parameter is PARAMETER with the children @ and p, and the outline states this as {PARAMETER}({@} {p}). A single child whose text was "@ p" would no longer pass. I leave the rejection cases alone, since they concern whether parsing fails at all and node boundaries play no part there.

@@ -2,9 +2,12 @@
  * Parses catalog xpath text with the ANTLR lexer and parser and compares the resulting tree,
  * printed in LISP-like form by ToStringTree, with the expected text. Covers paths with filters,
  * functions, absolute paths in angle brackets, rule references, empty filters, null tests, in
- * lists, parameters and parentheses, plus input the grammar rejects.
+ * lists, parameters and parentheses, plus input the grammar rejects. Filter conditions whose
+ * tokens may hold spaces are also compared node by node, because ToStringTree prints a space
+ * inside a token and a space between two nodes alike.
  */
 using System;
+using System.Linq;
 using Antlr.Runtime;
 using Antlr.Runtime.Tree;
 using Prirenor.Catalog.XPath.Parsing.XPath;
@@ -20,6 +23,11 @@
     {
         private static string Parse(string xpath)
         {
+            return ParseTree(xpath).ToStringTree();
+        }
+
+        private static CommonTree ParseTree(string xpath)
+        {
             var lexer = new PrirenorXPathEvalLexer(new ANTLRStringStream(xpath));
             // The token source is set after the stream is built, and the stream pulls its tokens
             // from the lexer.
@@ -27,8 +35,34 @@
             tokens.TokenSource = lexer;
             var parser = new PrirenorXPathEvalParser(tokens);
             // main() returns a tree whose first child is the expression's own node. Only that
-            // child is printed.
-            return ((CommonTree)((CommonTree)parser.main().Tree).Children[0]).ToStringTree();
+            // child is returned.
+            return (CommonTree)((CommonTree)parser.main().Tree).Children[0];
+        }
+
+        /// <summary>
+        /// The condition node of a path with a single, filtered item, such as Items[A = 1].
+        /// </summary>
+        private static ITree FilterCondition(string xpath)
+        {
+            // COMPLEXXPATH -> XPATHITEM -> (item name, FILTERXPATH) -> condition
+            ITree filter = ParseTree(xpath).GetChild(0).GetChild(1);
+            Assert.Equal("FILTERXPATH", filter.Text);
+            Assert.Equal(1, filter.ChildCount);
+            return filter.GetChild(0);
+        }
+
+        /// <summary>
+        /// Prints a tree with the text of every node in braces and its children in parentheses
+        /// after it, so that a space inside a token differs from a space between two nodes.
+        /// </summary>
+        private static string Outline(ITree node)
+        {
+            string text = "{" + node.Text + "}";
+            if (node.ChildCount == 0)
+                return text;
+
+            var children = Enumerable.Range(0, node.ChildCount).Select(i => Outline(node.GetChild(i)));
+            return text + "(" + string.Join(" ", children) + ")";
         }
 
         [Fact]
@@ -47,7 +81,8 @@
         [InlineData("count(Orders.Items)", "(FUNCTIONXPATH count (COMPLEXXPATH (XPATHITEM Orders) (XPATHITEM Items)))")]
         [InlineData("distinct-values(Orders.Status)", "(FUNCTIONXPATH distinct-values (COMPLEXXPATH (XPATHITEM Orders) (XPATHITEM Status)))")]
         [InlineData("<Customer.Name> = 5", "(FILTERXPATH (= (ABSOLUTEXPATH (XPATHITEM Customer) (XPATHITEM Name)) 5))")]
-        // rule references, empty filters, null tests and in lists (multi-word keywords in any case)
+        // rule references, empty filters, null tests and in lists (multi-word keywords in any case,
+        // see also FilterConditionKeepsNodeBoundaries)
         [InlineData("Orders[<rule:IsVip/>]", "(COMPLEXXPATH (XPATHITEM Orders (FILTERXPATH (RULEEXPR IsVip))))")]
         [InlineData("Items[]", "(COMPLEXXPATH (XPATHITEM Items (FILTERXPATH EMPTYFILTER)))")]
         [InlineData("Items[Price IS NOT NULL]", "(COMPLEXXPATH (XPATHITEM Items (FILTERXPATH (IS NOT NULL (RELATIVEXPATH (XPATHITEM Price))))))")]
@@ -58,6 +93,20 @@
         public void EachFormOfTheGrammarParses(string xpath, string tree)
         {
             Assert.Equal(tree, Parse(xpath));
+        }
+
+        [Theory]
+        // a multi-word keyword is one node and keeps the case it is written in
+        [InlineData("Items[Price IS NOT NULL]", "{IS NOT NULL}({RELATIVEXPATH}({XPATHITEM}({Price})))")]
+        [InlineData("Items[Price is not null]", "{is not null}({RELATIVEXPATH}({XPATHITEM}({Price})))")]
+        [InlineData("Items[<A.B> not in (1, 2.5, \"x\")]", "{not in}({ABSOLUTEXPATH}({XPATHITEM}({A}) {XPATHITEM}({B})) {1} {2.5} {\"x\"})")]
+        [InlineData("Items[<A.B> NOT IN (1, 2.5, \"x\")]", "{NOT IN}({ABSOLUTEXPATH}({XPATHITEM}({A}) {XPATHITEM}({B})) {1} {2.5} {\"x\"})")]
+        // a literal with a space is one node, a parameter is its sign and its name
+        [InlineData("Items[Status = 'In Progress']", "{=}({RELATIVEXPATH}({XPATHITEM}({Status})) {'In Progress'})")]
+        [InlineData("Items[A = @p]", "{=}({RELATIVEXPATH}({XPATHITEM}({A})) {PARAMETER}({@} {p}))")]
+        public void FilterConditionKeepsNodeBoundaries(string xpath, string outline)
+        {
+            Assert.Equal(outline, Outline(FilterCondition(xpath)));
         }
 
         [Theory]
